NewFileName produces bad names for duplicates. A plain "photo.jpg" comes back as "photo.jpg[1]", which loses its file type. Every bracketed part of a name is treated as a counter, so "[2019] trip.jpg" turns into "[2020] trip.jpg", and "song [live].mp3" throws. The mark should go before the last extension. Only a bracketed number at the very end of the name or directly before that extension should count up. All other bracketed text, including empty brackets, folder parts and numbers of ten or more digits, should stay as written. Names already ending like "photo.jpg[1]" should keep counting.

NewFileName has two branches, and both go wrong on ordinary names. When the name has no brackets, it glues "[1]" onto the end of the whole string, so the mark lands after the extension. "photo.jpg" becomes "photo.jpg[1]", whose extension is now ".jpg[1]", and the system no longer knows what kind of file it is. When the name does have brackets, every bracketed group goes through myEvaluator, whatever it contains and wherever it stands.

The cause of the second fault is the pattern, which accepts any text between a pair of brackets. "[2019] trip.jpg" therefore comes back as "[2020] trip.jpg": the title has been altered and no duplicate mark has been added. "song [live].mp3" is worse, because Convert.ToInt32 receives "live" and throws FormatException. The same pattern also reaches into folder parts if a full path is passed, so "C:\set[1]\a.jpg" is pointed at "C:\set[2]\a.jpg", a different folder.

What really identifies a duplicate mark is its position and its content: digits only, at the very end of the name or directly before the last extension. I put both conditions into the one regular expression, with a lookahead for the optional extension and the end of the string. The extension part excludes dots, brackets and slashes, so at most one group in a name can qualify. With that, "photo[3].jpg" still gives "photo[4].jpg", while "[2019] trip.jpg" has no mark and becomes "[2019] trip[1].jpg". "song [live].mp3" becomes "song [live][1].mp3" instead of throwing.

Catching the FormatException in myEvaluator and returning the text unchanged would be a smaller step, but it would leave "song [live].mp3" exactly as it came in, which is useless to a caller who needs a new name, and the year would still be bumped. Path.GetExtension is the obvious tool for finding where to insert the mark, but on the .NET Framework it can throw for characters that are illegal in Windows paths, and names coming from a device may probably contain some. A small match for the trailing extension avoids that and shares its definition of an extension with the mark pattern.

Names that the present code has already produced matter too. "photo.jpg[1]" gives "photo.jpg[2]" today, and it still does, because a mark at the very end of the string counts as well. If I only looked before the extension, such a name would pick up a second mark. A name without an extension, such as "notes", still becomes "notes[1]", and a name that starts with its only dot, like ".hjlk", is treated as having no extension, so it also keeps its present result. A dot in a folder name is not mistaken for an extension either, since the extension cannot contain a slash.

The digit count needs a bound. Convert.ToInt32 throws on "[20190412123000]", and adding one to the largest int would wrap to a negative number under default settings. Allowing one to nine digits means the conversion always succeeds and the sum always fits, so myEvaluator no longer needs its empty-text branch. Longer digit runs are far more likely to be timestamps than counters, and they stay in the title.

A few results shift as a consequence. "a[].jpg" gives "a[0].jpg" now and will give "a[][1].jpg". With a double extension only the last part counts, so "a.tar.gz" becomes "a.tar[1].gz", and "a[1].tar.gz" becomes "a[1].tar[1].gz" rather than "a[2].tar.gz". A number directly before the extension stays ambiguous: "trip[2019].jpg" is still bumped to 2020, because nothing in the name tells a year from a counter.

The pages I know of use this class for icons, folders and sizes, so whoever calls NewFileName still has to be checked for code that expects the mark after the extension. Tests should pin the example names above, plus "photo[9].jpg" giving "photo[10].jpg", and applying the method twice to "photo.jpg" to reach "photo[2].jpg". Null and empty input still skip the whole block. The comments that describe the old placement have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for file and icon work. They delete files, copy files with overwrite, create one
- * folder under a parent, parse size text such as "10MB" into megabytes, bump a bracketed number in
- * a duplicate name, and supply WPF image sources for file icons. Icon lookups by file name use the
+ * folder under a parent, parse size text such as "10MB" into megabytes, add or bump the bracketed
+ * number that marks a duplicate name, and supply WPF image sources for file icons. Icon lookups by
+ * file name use the
  * extension as the key. Each converted image is cached in one of two static dictionaries, one for
  * large icons and one for small, so each extension is converted from a System.Drawing Icon only
  * once. Nothing else is shared, and no call order is required.
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// 重命名文件：如果文件名重了则在文件名加[数字]标志
+        /// 重命名文件：如果文件名重了则在扩展名之前加[数字]标志，已有标志时数字加一
+        /// (例如 photo.jpg 变为 photo[1].jpg，photo[3].jpg 变为 photo[4].jpg)
         /// </summary>
         /// <param name="FileName">原始文件名</param>
         /// <returns></returns>
@@ -132,18 +134,23 @@
             if (!string.IsNullOrEmpty(FileName))
             {
                 // 正则表达式
-                Regex re = new Regex(@"\[([^\]]*)\]");
-                // Every bracketed group in the name is rewritten, not only the last one.
-                // "photo[3].jpg" becomes "photo[4].jpg", and "photo.jpg" becomes "photo.jpg[1]"
-                // because the mark is appended after the extension.
-                MatchCollection ms = re.Matches(FileName);
-                if (ms != null && ms.Count > 0)
-                {
-                    FileName = Regex.Replace(FileName, @"\[([^\]]*)\]", myEvaluator);
+                // Only a bracketed number at the very end, or directly before the last extension,
+                // is a duplicate mark. Other bracketed text, as in "[2019] trip.jpg" or
+                // "song [live].mp3", belongs to the title and is left alone. A mark after the
+                // extension, as in "photo.jpg[1]", is still counted up where it stands.
+                Regex re = new Regex(@"\[([0-9]{1,9})\](?=(\.[^.\[\]\\/]*)?\z)");
+                if (re.IsMatch(FileName))
+                {
+                    FileName = re.Replace(FileName, myEvaluator);
                 }
                 else
                 {
-                    FileName = FileName + "[1]";
+                    // The first mark goes before the extension so that the file type survives. A
+                    // name without an extension, or one that only starts with a dot, gets the
+                    // mark at its end.
+                    Match ext = Regex.Match(FileName, @"(?<=[^\\/])\.[^.\[\]\\/]*\z");
+                    int index = ext.Success ? ext.Index : FileName.Length;
+                    FileName = FileName.Insert(index, "[1]");
                 }
 
             }
@@ -155,14 +162,9 @@
             /// </summary>
         private static string myEvaluator(Match m)
         {
-            int retult=0;
-            // Group 1 is the text inside the brackets. "[]" becomes "[0]", and non-numeric text
-            // such as "[x]" makes Convert.ToInt32 throw FormatException.
-            string maxNumStr= m.Groups[1].Value;
-            if (!string.IsNullOrEmpty(maxNumStr))
-            {
-                retult = Convert.ToInt32(maxNumStr) + 1;
-            }
+            // Group 1 holds one to nine digits, so the conversion cannot fail and adding one
+            // cannot overflow.
+            int retult = Convert.ToInt32(m.Groups[1].Value) + 1;
             return "[" + retult + "]";
 		}
 
